The imaging goal progress service can say how many images a session plans and whether its goal is met, but not how many are still missing. Anyone planning a night has to subtract for themselves and remember that -1 and 0 are not real counts. The service should report the images left for a session, keeping "nothing planned" distinct from "finished", and which of several sessions still need images and how many. Existing members and implementations must keep working unchanged.

The interface exposes a planned count and a yes-or-no answer on whether a session goal is met. The figure somebody choosing what to shoot next needs, the number of images outstanding, has to be derived outside. That derivation has a trap: GetPlannedImageCount documents -1 for a session that is not associated with a goal or not found, and 0 when there is no imaging goal. Only a positive value is a count that can be subtracted from.

With 20 planned and 12 captured, plain subtraction gives 8, which is right. With a planned value of -1 and 5 captured it gives -6, which means nothing. With 0 planned and 0 captured it gives 0, which looks like a finished session although nothing was ever planned. I want the service to own this rule, because it is the one that defines those special values. The new member therefore returns a nullable integer: 8 in the first case, and null in the other two. Over-capturing, say 25 images against 20 planned, gives 0 rather than -5, so zero always means the plan is fulfilled.

The second need is the view across sessions: given sessions with their captured counts, which ones are unfinished and by how much. I build this on the remaining count so the two answers cannot disagree. For captured counts of 12, 20 and 5 against planned values of 20, 20 and -1, the result holds only the first session, with 8 remaining. The order of the input is kept, since the caller presumably passes sessions in an order that matters to it. An empty input gives an empty list.

I considered a single total of remaining images for the target instead. Planned counts are matched by type and filter, so two sessions with the same type and filter probably report the same goal images, and a sum would count them twice. A list per session makes no such claim, and it is closer to the question of what to capture next.

ImagingGoalProgressService implements this interface, so plain new members would break its build. Both members can be expressed entirely through GetPlannedImageCount, so I give them bodies in the interface itself. The class then needs no change and can still supply its own versions later. The cost is that they are reachable only through the interface type, which suits how the service is registered, as IImagingGoalProgressService. This relies on a target framework that supports default interface members; a Blazor project probably has one, but that should be confirmed by a build.

Tests should use a small implementation with a fixed planned count and call through the interface. They should pin null for -1 and for 0, 8 for 20 planned and 12 captured, and 0 both at exactly 20 and at 25. For the list, a mixed input should show that finished and unplanned sessions are left out, and that two unfinished ones come back in the order given with their own counts.

@@ -5,7 +5,7 @@
 namespace Blazor.Services.View.Logic.Interfaces
 {
     /// <summary>
-    /// Service for calculating imaging goal progress for sessions and images
+    /// Service for calculating imaging goal progress and outstanding images for sessions and images
     /// </summary>
     public interface IImagingGoalProgressService
     {
@@ -16,6 +16,19 @@
         /// <param name="scheduledTarget">Scheduled target containing the imaging goal</param>
         /// <returns>Number of planned images: -1 if session not associated with goal or not found, 0 if no imaging goal, or count of matching images in goal (matched by type and filter)</returns>
         int GetPlannedImageCount(ScheduledSessionDto? session, ScheduledTargetDto scheduledTarget);
+
+        /// <summary>
+        /// Gets the number of images a session still needs to reach its planned count
+        /// </summary>
+        /// <param name="session">Session to get remaining count for</param>
+        /// <param name="scheduledTarget">Scheduled target containing the imaging goal</param>
+        /// <param name="capturedCount">Number of captured images for the session</param>
+        /// <returns>Remaining images, 0 if the planned count is reached or exceeded, or null if nothing is planned for the session</returns>
+        int? GetRemainingImageCount(ScheduledSessionDto? session, ScheduledTargetDto scheduledTarget, int capturedCount)
+        {
+            var plannedCount = GetPlannedImageCount(session, scheduledTarget);
+            return plannedCount <= 0 ? (int?)null : Math.Max(0, plannedCount - capturedCount);
+        }
 
         /// <summary>
         /// Calculates progress percentage for a session
@@ -36,6 +49,23 @@
         bool IsSessionGoalMet(ScheduledSessionDto session, ScheduledTargetDto scheduledTarget, int capturedCount);
 
         /// <summary>
+        /// Lists the sessions that still need images to reach their planned count, in the order given
+        /// </summary>
+        /// <param name="sessions">Sessions to check, each with its number of captured images</param>
+        /// <param name="scheduledTarget">Scheduled target containing the imaging goal</param>
+        /// <returns>Unfinished sessions with their remaining images; sessions with nothing planned are left out</returns>
+        IReadOnlyList<(ScheduledSessionDto Session, int RemainingCount)> GetUnfinishedSessions(IEnumerable<(ScheduledSessionDto Session, int CapturedCount)> sessions, ScheduledTargetDto scheduledTarget)
+        {
+            var unfinished = new List<(ScheduledSessionDto Session, int RemainingCount)>();
+            foreach (var (session, capturedCount) in sessions)
+            {
+                if (GetRemainingImageCount(session, scheduledTarget, capturedCount) is int remaining && remaining > 0)
+                    unfinished.Add((session, remaining));
+            }
+            return unfinished;
+        }
+
+        /// <summary>
         /// Updates session progress and imaging goal progress when an image is imported or deleted.
         /// Recalculates all progress metrics for the session and updates capture count for matching imaging goals.
         /// </summary>
